Exporting a grid with more than 26 columns does not work properly. Past column Z the export builds cell addresses from characters such as "[" that are not column names, so column widths, the right header, the currency text and the signatures cannot be placed correctly. When a portrait export averages its widths, only columns A to Z get the averaged width.

Wide grids should export with every column sized and every text in its proper column, in both portrait and landscape. Reports with 26 columns or fewer must come out exactly as they do today.

The weak point is the table that turns a 0-based column index into the letter for a cell address. CreateAlphabe starts at 'A' and increments a char once for each of CountOfColumns + 1 entries. That is right up to index 25, which is 'Z'. At index 26 the char becomes '[', and the comment beside the loop already admits that these are not column names. Everything that takes a letter from the table inherits the mistake.

The consequences differ by place. In landscape the export loops over all columns and sets each width through alphabet[i] followed by "1", so a 27-column grid asks for "[1" on its last column. The portrait loop for widths that fit does the same with row 8 and asks for "[8". Excel probably rejects such an address outright, which would end the export before the file is saved.

The wrong address can also be a valid one, which is worse. Six characters after '[' the table reaches 'a', at index 32. Excel does not care about case in cell addresses, so "a5" means column A. A 33-column report with currency text takes alphabet[32] and therefore aims at "a5", the first column instead of the last. The right header does the same with 34 columns, because it uses alphabet[CountOfColumns - 2] and gets "a1", where the left header already sits.

There is a second limit on wide grids that is not caused by the table. When the widths do not fit in portrait, the averaged width is applied to the fixed range "A:Z". A 30-column grid then has its first 26 columns averaged while AA to AD keep whatever width the grid export gave them. Correct names alone would not cure that, so both have to change together for a wide portrait report to come out evenly.

The core of the fix is a proper column name. I add GetColumnName, which builds the name from the right: take the index modulo 26 for the last letter, then divide by 26 and subtract one before going round again. The subtraction matters because column names have no zero digit, and plain base 26 would turn index 26 into "BA". With it, index 25 gives "Z", 26 gives "AA", 51 gives "AZ", 52 gives "BA", 701 gives "ZZ" and 702 gives "AAA".

The table then has to hold strings, so alphabet becomes a List<string>. I considered dropping it and calling GetColumnName wherever a letter is needed. I keep it because the code already indexes it in many places, and because an index outside the table throws today. Computing the name on the fly would quietly accept some of those indexes, and a one-column report could then behave differently, which nobody asks for. The table also keeps its one extra entry, since the signature split takes its letters from positions near the middle plus an offset, and with very few columns that can reach the extra one.

For the places that need a whole address I add CellAddress, which joins the table entry and a row number. The right header becomes CellAddress(CountOfColumns - 2, 1) and the currency text CellAddress(CountOfColumns - 1, 5). With 6 columns these still give "E1" and "F5", as the comments there say. With 33 columns the currency text now goes to "AG5" instead of "a5", and with 34 columns the right header starts at "AG1" instead of "a1".

The remaining char locals need only a new type. The custom text declares a letter that its own call does not use, since that call always starts at "A5", and eletter is declared as a char before the register-date branch. Both become strings with the same values. The signature pair letter1 and letter2 also become strings. They are picked from alphabet around half the column count, so they pass Z only in very wide reports: 49 columns give the right signature index 26. I leave the split itself alone, because changing which column each signature starts at would alter existing reports.

For the averaged width I add GetResizeRange. Up to 26 columns it returns "A:Z" exactly as now, and beyond that it returns "A:" plus the name of the last column. Always ending at the last column would look tidier, but a 6-column report would then get "A:F", and the empty columns from G to Z would keep their default width instead of the averaged one. That is a visible change to ordinary reports, so the old range stays as the minimum.

The value applied to that range does not change. Resize still divides sum by CountOfColumns, so widths of 60 and 80 still average to 70. For a wide grid the average covers only the columns counted before the fit check gave up, as the comment in Resize explains. It is tempting to replace that with a full average, but it would alter every portrait report that overflows before its last column, narrow ones included. It is a separate question and I leave it.

The two per-column loops are the same work with different numbers. Portrait sets each width through row 8 and gives row 8 height 37, while landscape sets the width through row 1 and gives row 8 height 30. Since both need the same correction, I move the loop into SetColumnSizes, which takes the row used for the width and the header height. Portrait calls it with HeaderRow and 37, landscape with 1 and 30. Width still comes before height for each column. The totalWidth local in the portrait branch is summed but read nowhere in that branch, so it goes with the old loop.

Two examples show the difference. A landscape grid with 6 columns sets widths through "A1" to "F1" and heights through "A8" to "F8", both before and after. With 28 columns the present lines go from "Z1" to "[1" and then "\1"; the new ones go from "Z1" to "AA1" and "AB1". In portrait with 30 columns and too much width, the averaged value goes to "A:Z" today and to "A:AD" afterwards.

One thing still has to be checked outside this class. The helpers on excelManager receive the start cell as text and also column numbers and merge counts. They probably hand the address straight to a worksheet range, in which case "AA1" works like any other address. If one of them derives its own letters for merging, it would need the same correction. The height argument is also worth a glance: it is passed as an integer literal today and will be an int parameter in SetColumnSizes, which an int or double parameter accepts alike.

A test should pin the names first: indexes 0, 25, 26, 51, 52, 701 and 702, because those are the points where the letter count or the leading letter turns over. After that, exports with 26 and 27 columns in both orientations would cover the boundary, with the 26-column one compared against today's layout. A portrait export of 30 wide columns should show the same width in A and AD. A 33-column report with currency text should have that text in AG5, with nothing of it in column A.

@@ -2,8 +2,9 @@
  * Exports a DevExpress grid to an Excel file, then reopens that file through Excel Interop to add
  * headers, a title, a date line, optional custom and currency text, row heights, a signature row
  * below the data, and column widths. After that it saves the file and shuts Excel down. The
- * alphabet list built in the constructor turns 0-based column indexes into the letters used in
- * cell addresses. CheckFitSize adds into the shared sum field, and Resize divides that same field,
+ * alphabet list built in the constructor turns 0-based column indexes into the column names used
+ * in cell addresses, and goes on with AA, AB and so on after Z. CheckFitSize adds into the shared
+ * sum field, and Resize divides that same field,
  * so Resize only means something after CheckFitSize has run. Nothing in this class resets sum. The
  * thread culture is set to en-US for the Interop work and put back in the finally block.
  */
@@ -46,8 +47,16 @@
         public double sum = 0;
         //컬럼 이름
         List<string> ColumnsNames = new List<string>();
+        /// <summary>
+        /// Number of single-letter columns, A to Z. Column names get a further letter after these.
+        /// </summary>
+        private const int LettersInAlphabet = 26;
+        /// <summary>
+        /// Sheet row that holds the column captions of the exported grid.
+        /// </summary>
+        private const int HeaderRow = 8;
         //알파벳
-        List<char> alphabet = new List<char>();
+        List<string> alphabet = new List<string>();
 
         #endregion
 
@@ -69,24 +78,48 @@
         //알파벳 생성
         private void CreateAlphabe()
         {
-            int count = CountOfColumns + 1;
-            char letter = 'A';
-            // With 3 columns the table is A, B, C, D. Past 26 columns the letters run on into '[' and
-            // beyond, which are not column names.
-            while (count > 0) {
-                alphabet.Add(letter);
-                letter++;
-                count--;
-            }
+            // Holds one name more than there are columns: with 3 columns the table is A, B, C, D.
+            // With 27 columns it ends in Z, AA, AB.
+            for (int i = 0; i <= CountOfColumns; i++) {
+                alphabet.Add(GetColumnName(i));
+            }
+        }
+
+        /// <summary>
+        /// Turns a 0-based column index into the Excel column name.
+        /// </summary>
+        /// <param name="columnIndex">0-based column index</param>
+        /// <returns>For example 0 gives A, 25 gives Z, 26 gives AA and 702 gives AAA.</returns>
+        private static string GetColumnName(int columnIndex)
+        {
+            string name = string.Empty;
+            int rest = columnIndex;
+            // Builds the name from its last letter to its first. Column names have no zero digit,
+            // so one is taken off after each division.
+            while (rest >= 0) {
+                name = (char)('A' + rest % LettersInAlphabet) + name;
+                rest = rest / LettersInAlphabet - 1;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds a cell address such as "E1" or "AA8".
+        /// </summary>
+        /// <param name="columnIndex">0-based column index, which must lie inside the alphabet list</param>
+        /// <param name="row">1-based sheet row</param>
+        private string CellAddress(int columnIndex, int row)
+        {
+            return alphabet[columnIndex] + row;
         }
 
         //각 컬럼 A=1, B=2...
         private void SetNameColumns()
         {
-            // Takes the first CountOfColumns letters, so ColumnsNames[0] is "A". A second call
+            // Takes the first CountOfColumns names, so ColumnsNames[0] is "A". A second call
             // appends the names again.
             for (int i = 0; i < CountOfColumns; i++) {
-                ColumnsNames.Add(alphabet[i].ToString());
+                ColumnsNames.Add(alphabet[i]);
             }
         }
 
@@ -115,6 +148,33 @@
             // 80 give sum 140 and a width of 70. If CountOfColumns is zero, the division yields
             // NaN or infinity rather than throwing.
             return sum / CountOfColumns;
+        }
+
+        /// <summary>
+        /// Column range that receives the averaged width.
+        /// </summary>
+        /// <returns>A:Z for up to 26 columns, otherwise A to the last column of the grid.</returns>
+        private string GetResizeRange()
+        {
+            // Small grids keep the full A:Z range, so the empty columns beside them are sized too.
+            // With 30 columns the range is A:AD.
+            if (CountOfColumns <= LettersInAlphabet) {
+                return "A:Z";
+            }
+            return "A:" + alphabet[CountOfColumns - 1];
+        }
+
+        /// <summary>
+        /// Gives every column its own width and sets the height of the caption row.
+        /// </summary>
+        /// <param name="widthRow">Row of the cell through which each width is set</param>
+        /// <param name="headerHeight">Height of the caption row</param>
+        private void SetColumnSizes(int widthRow, int headerHeight)
+        {
+            for (int i = 0; i < CountOfColumns; i++) {
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, ColumnsWidths[i], CellAddress(i, widthRow));
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, headerHeight, CellAddress(i, HeaderRow));
+            }
         }
 
         /// <summary>
@@ -169,9 +229,8 @@
             if (rptData._sRHeader != string.Empty)
             {
                 // Index CountOfColumns - 2 needs at least two columns. For example, 6 columns give
-                // alphabet[4] = 'E', so the right header starts at "E1".
-                char letter = alphabet[CountOfColumns - 2];
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRHeader, 1, CountOfColumns - 2, 42, letter + "1", true, 2, true, ExcelManagement.TextAlignType.CENTER);
+                // index 4, so the right header starts at "E1"; 28 columns give "AA1".
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRHeader, 1, CountOfColumns - 2, 42, CellAddress(CountOfColumns - 2, 1), true, 2, true, ExcelManagement.TextAlignType.CENTER);
             }
 
             //타이틀 입력
@@ -182,17 +241,16 @@
             //커스텀 정보 입력
             if (rptData._sCustomInfo != string.Empty)
             {
-                char letter = alphabet[CountOfColumns - 1];
+                string letter = alphabet[CountOfColumns - 1];
                 excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 5, 1, 30, "A5", true, 3, true, ExcelManagement.TextAlignType.LEFTAlign);
             }
             //통화의 서명 입력
             if (rptData._sCurrencyInfo != string.Empty)
             {
-                // Column number CountOfColumns (1-based) and letter index CountOfColumns - 1
-                // (0-based) both point at the last column. With 6 columns this is 'F', so the text
-                // goes to "F5".
-                char letter = alphabet[CountOfColumns - 1];
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCurrencyInfo, 5, CountOfColumns, 30, letter + "5", false, 3, true, ExcelManagement.TextAlignType.RIGHAlign);
+                // Column number CountOfColumns (1-based) and name index CountOfColumns - 1
+                // (0-based) both point at the last column. With 6 columns the text goes to "F5",
+                // with 27 columns to "AA5".
+                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCurrencyInfo, 5, CountOfColumns, 30, CellAddress(CountOfColumns - 1, 5), false, 3, true, ExcelManagement.TextAlignType.RIGHAlign);
             }
             //Row의 높이를 조정합니다.
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 50, "A1");
@@ -202,7 +260,7 @@
             int maxRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
             
             //Report 등록일
-            char eletter;
+            string eletter;
             if (rptData._sRegistDate != string.Empty)
             {
                 // Each tab becomes ten spaces.
@@ -247,7 +305,7 @@
             //최 하단 3줄의 담당자 입력 부분
             int columnCountOnDivision1 = 0;
             int columnCountOnDivision2 = 0;
-            char letter1, letter2;
+            string letter1, letter2;
 
             // Splits the signature row into left, centre and right parts. With 6 columns (even):
             // div1 = 3, div2 = 5, letter1 = 'D', letter2 = 'E'. With 7 columns (odd): div1 = 4,
@@ -299,43 +357,22 @@
             //세로기준
             if (!Landscape)
             {
-                double totalWidth = 0; //시트에서 차지하는 가로길이
-                // When the widths overflow MaxVertical, one averaged width is applied to A:Z. When
-                // they fit, each column keeps its own width, set through its row-8 cell, and row 8
-                // gets height 37.
+                // When the widths overflow MaxVertical, one averaged width is applied to A:Z, or
+                // up to the last column when the grid is wider than that. When they fit, each
+                // column keeps its own width, set through its row-8 cell. Row 8 gets height 37.
                 if (!CheckFitSize()) {
-                    excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, Resize(), "A:Z");
-                    excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 37, "A8");
-                    
+                    excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, Resize(), GetResizeRange());
+                    excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 37, CellAddress(0, HeaderRow));
                 } else {
-                    for (int i = 0; i < CountOfColumns; i++) {
-                  
-                           
-                            double tmpWidth = ColumnsWidths[i];
-                            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, tmpWidth, alphabet[i].ToString() + "8");
-                            totalWidth += tmpWidth;
-                            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 37, alphabet[i].ToString() + "8");
-                        
-                        
-                    }
-
-                }
-               
+                    SetColumnSizes(HeaderRow, 37);
+                }
             }
             //가로기준
             else
             {
-
-                for (int i = 0; i < CountOfColumns; i++)
-                {
-               
-                    double tmpWidth = ColumnsWidths[i];
-                    // In landscape, widths are set through the row-1 cell of each column and are
-                    // not checked against MaxVertical. Row 8 gets height 30.
-                    excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, tmpWidth, alphabet[i].ToString() + "1");
-                    excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationHeight(excelManager._xlWorkSheet, 30, alphabet[i].ToString() + "8");
-                  
-                }
+                // In landscape, widths are set through the row-1 cell of each column and are
+                // not checked against MaxVertical. Row 8 gets height 30.
+                SetColumnSizes(1, 30);
             }
 
             try
